Collecting TweenPosition components by object name can miss some that are there. The search allows as many matched objects as there are names, and a matching object without the component still uses up one of those places, so a same-named object further down that does carry it may never be reached. Only objects that actually carry the component should count. The same by-name subtree search should also be available for any component type, not just TweenPosition. Plain transform lookups must return exactly what they return today, and existing calls must keep compiling.

GetTweenPosFormInchild works in two stages today. It has GetTransformInChild fill a fresh list, finTran, with the objects whose names are in listName, and only then asks each of them for a TweenPosition, skipping those that have none. The walk in the first stage knows nothing about the component, and that is where the trouble starts.

The walk stops once its list holds as many items as listName has names. For plain transforms that is a sensible limit, since every named node is a result. For tweens it counts the wrong thing: a named node without a TweenPosition takes a place in finTran, helps to end the walk, and is then dropped by the filter. The caller gets a shorter list and no sign that the search ended early.

Take a window whose first child is a plain "Icon" and whose second child is a "Panel" holding another "Icon" with a TweenPosition, searched with the names {"Icon"}. Under the present lines the first "Icon" goes into finTran, the count is 1 against 1 name, and every further call returns at once. The filter finds no component on that node, so tweens receives nothing. With the component tested during the walk, the first "Icon" leaves the count at 0, the walk goes on into "Panel", and tweens receives the one TweenPosition that is there.

The cure is to let the walk decide what a match is. I turn the recursive body into a private generic helper, CollectInChild, which takes the component type as T and adds the T of a named node only when the node has one. The limit itself stays as it is, results against names; what changes is that only real results are counted. A named node without a T is passed over, but its children are still visited, because the loop over the children does not depend on the match.

I considered leaving the two stages alone and simply lifting the limit for the first one. That would find every named node in the subtree, but it would also append every matching tween, so a window with repeated names could hand its caller far more than the number of names. Keeping the limit and correcting what it counts is the smaller change in behaviour. Filtering after the walk cannot be repaired on its own, since by then the walk has already ended.

Nothing in the two stages is particular to TweenPosition except the type written in them, so I make the search public for any component as GetComponentsInChild, and GetTweenPosFormInchild becomes one call to it. The constraint on T is Component. It is what lets the null comparison use Unity's own operator, and that matters because GetComponent can hand back an object in the editor that only compares equal to null through that operator.

GetTransformInChild goes through the same helper with T as Transform. Every object has exactly one Transform, and asking a transform for its Transform component gives that same transform, so each named node is still a match and the result is what it is now. Names {"A","B"} still end that search after the second match. The price is one extra component lookup per named node, which I accept in return for having a single walk rather than two near copies.

There is one difference between the two public entries that I have to preserve. GetTransformInChild counts whatever is already in trans when it is called, so a list that already holds as many items as there are names gets nothing new. The tween search collects into its own list first, so items already in tweens never shorten it. GetComponentsInChild therefore also collects into a local list and then appends to the list it was given. Passing the caller's list straight to the helper would be shorter, but it would quietly cut the search for anyone who gathers tweens over several calls.

The guards keep their effect. The helper still returns at once for a missing transform, a null listName or an empty one, in which case the local list stays empty and the append loop does nothing. A null tweens list fails today only when there is a tween to add, and that remains so, because the given list is touched only inside that loop. The order of results is still the order of the walk, each node before its children.

The tween search can now return more than before, and that is the point of the work, but it deserves a careful look. With names {"A","B"}, an "A" without the component followed by two "B" objects that both have it, the present lines fill finTran with "A" and the first "B" and yield one tween. The new lines yield both. HomeInfoWnd is a caller of this search with its _posName and _tweens; if it reads the list by position, its layout still has to be checked for a named object without a tween. Where every named object reached carries the component, the list is the same as today.

I leave one limit alone on purpose. Two objects called "A" that both carry the component still use up both places for {"A","B"}, and a "B" after them is not reached. Changing that would mean one result per name, which would alter plain transform lookups as well. The walk can also take longer now when a named object lacks the component, at worst covering the whole subtree once, which should be acceptable for a lookup of this kind.

A test should pin down the "Icon" case above, the {"A","B"} case with its two results, and a tree where all named objects carry the component and the outcome is unchanged. It should also call the tween search with a list that already holds items and expect the full search, call GetTransformInChild with a full list and expect nothing added, and run the generic search for some other component type. The comment at the top of the source describes a walk followed by a filter, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Helpers that search a Transform hierarchy for objects named in a list and collect them, or their
- * TweenPosition components, into a collection the caller supplies. GetTransformsInChildren
+ * Helpers that search a Transform hierarchy for objects named in a list and collect them, or one of
+ * their components, into a collection the caller supplies. GetTransformsInChildren
  * resolves each name with Transform.Find under one parent. GetTransformInChild walks the whole
- * subtree depth-first, and GetTweenPosFormInchild runs that walk and then filters for
- * TweenPosition. Results are appended and never cleared.
+ * subtree depth-first, and GetComponentsInChild does the same walk for any component type, counting
+ * only objects that carry it; GetTweenPosFormInchild is that search for TweenPosition. Results are
+ * appended and never cleared.
  */
 using System;
 using System.Collections;
@@ -61,27 +62,56 @@
 
         public static void GetTransformInChild(Transform tran, IList<string> listName, IList<Transform> trans)
         {
+            // Every object has a Transform, so here each named node is a match.
+            CollectInChild<Transform>(tran, listName, trans);
+        }
+
+        /// <summary>
+        /// Collects the T component of the objects under tran, tran included, whose name is in
+        /// listName. At most as many components as listName has names are appended to components,
+        /// in the order of the walk; named objects without a T are passed over and do not count.
+        /// </summary>
+        public static void GetComponentsInChild<T>(Transform tran, IList<string> listName, IList<T> components)
+            where T : Component
+        {
+            // Collected apart, so that items already in components do not shorten the search.
+            List<T> found = new List<T>();
+            CollectInChild<T>(tran, listName, found);
+            for (int i = 0, length = found.Count; i < length; i++)
+            {
+                components.Add(found[i]);
+            }
+        }
+
+        private static void CollectInChild<T>(Transform tran, IList<string> listName, IList<T> results)
+            where T : Component
+        {
             if (tran == null || listName == null || !listName.Any())
             {
                 return;
             }
 
-            // The walk checks each node before its children and stops once trans holds as many
-            // items as listName has names, counting items already in trans before the call; e.g.
-            // names {"A","B"} end the search after the second match.
-            if (trans.Count >= listName.Count)
+            // The walk checks each node before its children and stops once results holds as many
+            // items as listName has names, counting items already in results before the call; e.g.
+            // names {"A","B"} end the search after the second match. A named node without a T is
+            // not a match, but its children are still searched.
+            if (results.Count >= listName.Count)
             {
                 return;
             }
 
             if (listName.Contains(tran.name))
             {
-                trans.Add(tran);
+                T component = tran.GetComponent<T>();
+                if (component != null)
+                {
+                    results.Add(component);
+                }
             }
 
             for (int i = 0; i < tran.childCount; i++)
             {
-                GetTransformInChild(tran.GetChild(i), listName, trans);
+                CollectInChild<T>(tran.GetChild(i), listName, results);
             }
         }
 
@@ -90,29 +120,7 @@
         /// </summary>
         public static void GetTweenPosFormInchild(Transform tran, IList<string> listName, IList<TweenPosition> tweens)
         {
-            if (tran == null || listName == null || !listName.Any())
-            {
-                return;
-            }
-
-            List<Transform> finTran = new List<Transform>();
-            GetTransformInChild(tran, listName, finTran);
-            if (!finTran.Any())
-            {
-                return;
-            }
-            // Only matched transforms that carry a TweenPosition component are appended to tweens.
-            for (int i = 0, length = finTran.Count; i < length; i++)
-            {
-                TweenPosition tween = finTran[i].GetComponent<TweenPosition>();
-                if (tween == null)
-                {
-                    continue;
-                }
-                tweens.Add(tween);
-            }
-
-
+            GetComponentsInChild<TweenPosition>(tran, listName, tweens);
         }
 
 
